Several refusals are only half checked in the document tests. Outsiders never try to update marketing or information documents, nor to register a banner. Only two of the upload handlers are tried without a session, and the product handler's multi-part form is never tried that way. The field-to-folder mapping of the general upload handler is only checked one field at a time, and never for stray copies in the other folders. I want these paths pinned down so that a lapse in any one of them fails a test, rather than going unnoticed because a sibling path is covered.

The outsider loops in this file are meant to repeat every write and delete call of a page as an anonymous client and as a second administrator. They are not complete. In the banner test the loop tries listing, updating and both deletions, but never RegistroImagenesBanner. In the marketing test it tries the details listing, registration and both deletions, but never ActualizarDocumentosMarketing. In the information test it tries listing, registration and both deletions, but never ActualizarDocumentosInformacion. The prize and promotion loops do try their update calls, so the gap is uneven rather than deliberate.

For each missing call I add the attempt inside the existing loop, with the same shape as the permitted call and deliberately different values. After the loop I add a check that would catch the write if it had gone through. For the banner, the outsider registers "Otro" with the same image. Assert.Single over the listing, filtered on that image, then proves no second row appeared. That check sits beside the existing "Verano" check, which stays.

For marketing, the outsider's update sends Id = id with Nombre "Otro" and an empty Url. After the loop I read ListarDetallesDocumentosMarketing for the id and expect "Catalogo https://videos.example/c", the values as registered. That read happens before the admin's own update, which produces "Catalogo 2 https://videos.example/c2". So the two assertions cannot be confused.

For information documents, the outsider's update sends IdS = id with nombreS "Otro" and codigoS "R9". After the loop I expect the listed Nombre and Codigo to read "Reglamento R1". The permitted update later turns this into "Reglamento 2027 R2". The key stays IdS, as in the permitted call, because the comment already notes that it must match the page method's parameter name.

Upload handlers are the second gap. SubidasSinSesionOConExtensionDeServidorNoSeGuardan posts anonymously only to FileUpload1.ashx with the documento field and to FileUploadNovedad.ashx. The publication handler, the product handler and the recaudo field are only ever exercised with a session. I extend that test in the same style, using Wait rather than Subir, because the status code is not the point there.

The publication file has a known name from Unico, so a plain File.Exists under publis settles it. The recaudo handler picks its own stored name, so I count recaudo/Subida with Archivos before and after. An unchanged count means nothing was stored. For example, if the folder holds 4 files before, it must still hold 4 after the anonymous post of bcp.xlsx.

The product handler also names its own files. I already have a natural place for its anonymous case: the multi-part test, which counts products into antes before the admin's two-part post. I insert the same two-part form (frente.png and dorso.png) from Sitio.Cliente() right after antes is taken, and assert the count is still antes.

The existing assertion that the admin's post adds exactly antes + 2 then follows unchanged. So the test now pins both sides of the same request shape, and it shows that neither part slips through on its own. The summary of that test names only the stored case, so I extend it to mention the sessionless one.

The third gap is the archivo field of FileUpload1.ashx. Each test checks that its own field reaches its own folder: premio to premios, promo to promociones, banner to banners, marketing to marketing, documento to documentos, popup to popups. None checks that the file is absent from the other folders. The .aspx refusal is only tried with documento, and only documento is tried without a session.

A per-field theory is the clean way to cover all three at once. I pass the extension as a third column because the file's own tests upload banners as .png and popups as .jpg, while the rest are .pdf. Forcing .pdf onto an image field might be refused for a reason unrelated to what I am checking.

Each case of the theory first posts a Unico name without a session and asserts that no folder in the six contains it. Then admin1, the account every existing test uses for these fields, posts a Unico(".aspx") name with the same field, and again no folder may contain it. Finally admin1 uploads a proper name through Subir, which also asserts 200, and the set of folders holding that name must equal exactly the one expected folder.

Comparing with Assert.Equal against a one-element array, rather than a File.Exists plus five negations, gives a readable failure. With "promo" the expected value is { "promociones" }. If the handler also wrote into documentos, the actual sequence would be { "promociones", "documentos" }.

I considered cleaning up the theory's file through each page's EliminarArchivo, but the banner page takes the key imagen while the others take archivo. The delete calls are already covered by their own tests. So the theory removes its file with File.Delete, which keeps the folders as they were, as the information test does for its second file through EliminarArchivo. The refused uploads need no cleanup because the assertions say they were never written.

I leave the novedades and product delete tests' outsider coverage alone. Which second administrator is an outsider differs from page to page here: admin2 for prizes and promotions, admin4 elsewhere, admin1 for recaudo. Guessing one for pages the file says nothing about would risk a test that fails for the wrong reason. No existing assertion is dropped or loosened, and the Collection attribute keeps the new file counts safe from parallel runs, as its comment says.

@@ -197,6 +197,7 @@
             foreach (var ajeno in new[] { Sitio.Cliente(), Sitio.Administrador("admin4") })
             {
                 Assert.Equal(JTokenType.Null, Sitio.Metodo(ajeno, Banners + "ListarImagenesBanner", new { }).Type);
+                Assert.False((bool)Sitio.Metodo(ajeno, Banners + "RegistroImagenesBanner", new { Datos = new { Nombre = "Otro", Imagen = imagen, Pais = "02" } }));
                 Assert.False((bool)Sitio.Metodo(ajeno, Banners + "ActualizarImagenesBanner", new { Datos = new { Id = id, Nombre = "Otro", Imagen = imagen, Pais = "02" } }));
                 Assert.False((bool)Sitio.Metodo(ajeno, Banners + "EliminarImagenesBanner", new { idS = id }));
                 // The anonymous member is named imagen, so the call sends a key called imagen.
@@ -204,6 +205,8 @@
             }
             Assert.True(File.Exists(EnSitio("banners", imagen)));
             Assert.Equal("Verano", (string)Sitio.Metodo(admin, Banners + "ListarImagenesBanner", new { }).Single(b => (int)b["Id"] == id)["Nombre"]);
+            // The outsiders' registrations with the same image added no second banner.
+            Assert.Single(Sitio.Metodo(admin, Banners + "ListarImagenesBanner", new { }), b => (string)b["Imagen"] == imagen);
             Assert.True((bool)Sitio.Metodo(admin, Banners + "ActualizarImagenesBanner", new { Datos = new { Id = id, Nombre = "Invierno", Imagen = imagen, Pais = "02" } }));
             banner = Sitio.Metodo(admin, Banners + "ListarImagenesBanner", new { }).Single(b => (int)b["Id"] == id);
             // Both the new name and the country code "02" must come back, proving the update
@@ -235,6 +238,7 @@
                 // main listing.
                 Assert.Equal(JTokenType.Null, Sitio.Metodo(ajeno, Marketing + "ListarDetallesDocumentosMarketing", new { idDatos = id }).Type);
                 Assert.False((bool)Sitio.Metodo(ajeno, Marketing + "RegistroDocumentosMarketing", new { objDatos = new { Nombre = "Otro", Url = "", Archivo = archivo, Pais = "01" } }));
+                Assert.False((bool)Sitio.Metodo(ajeno, Marketing + "ActualizarDocumentosMarketing", new { objDatos = new { Id = id, Nombre = "Otro", Url = "", Archivo = archivo, Pais = "01" } }));
                 Assert.False((bool)Sitio.Metodo(ajeno, Marketing + "EliminarDocumentosMarketing", new { idS = id, archivoS = archivo }));
                 Assert.False((bool)Sitio.Metodo(ajeno, Marketing + "EliminarArchivo", new { archivo }));
             }
@@ -242,6 +246,10 @@
             // Assert.Single confirms the outsiders' registration attempts with the same file name
             // added no second record.
             Assert.Single(Sitio.Metodo(admin, Marketing + "ListarDocumentosMarketing", new { }), d => (string)d["Archivo"] == archivo);
+            // The outsiders' updates left the details as registered, before the permitted update
+            // below changes them.
+            var original = Sitio.Metodo(admin, Marketing + "ListarDetallesDocumentosMarketing", new { idDatos = id }).Single();
+            Assert.Equal("Catalogo https://videos.example/c", original["Nombre"] + " " + original["Url"]);
             Assert.True((bool)Sitio.Metodo(admin, Marketing + "ActualizarDocumentosMarketing", new { objDatos = new { Id = id, Nombre = "Catalogo 2", Url = "https://videos.example/c2", Archivo = archivo, Pais = "01" } }));
             var detalle = Sitio.Metodo(admin, Marketing + "ListarDetallesDocumentosMarketing", new { idDatos = id }).Single();
             Assert.Equal("Catalogo 2 https://videos.example/c2", detalle["Nombre"] + " " + detalle["Url"]);
@@ -276,6 +284,7 @@
             {
                 Assert.Equal(JTokenType.Null, Sitio.Metodo(ajeno, Informacion + "ListarDocumentosInformacion", new { }).Type);
                 Assert.False((bool)Sitio.Metodo(ajeno, Informacion + "RegistroDocumentosInformacion", new { nombreS = "Otro", archivoS = archivo, tipoArchivoS = "pdf", codigoS = "R9", paisS = "01" }));
+                Assert.False((bool)Sitio.Metodo(ajeno, Informacion + "ActualizarDocumentosInformacion", new { nombreS = "Otro", archivoS = archivo, tipoArchivoS = "pdf", codigoS = "R9", IdS = id, paisS = "01" }));
                 Assert.False((bool)Sitio.Metodo(ajeno, Informacion + "EliminarDocumentosInformacion", new { idS = id, archivoS = archivo }));
                 // Outsiders aim EliminarArchivo at the second file, so the check that follows
                 // proves that file survived without affecting the recorded one.
@@ -283,6 +292,9 @@
             }
             Assert.True(File.Exists(EnSitio("documentos", archivo)) && File.Exists(EnSitio("documentos", otro)));
             Assert.Single(Sitio.Metodo(admin, Informacion + "ListarDocumentosInformacion", new { }), d => (string)d["Archivo"] == archivo);
+            // The outsiders' updates left the name and code as registered.
+            var registrado = Sitio.Metodo(admin, Informacion + "ListarDocumentosInformacion", new { }).Single(d => (int)d["Id"] == id);
+            Assert.Equal("Reglamento R1", registrado["Nombre"] + " " + registrado["Codigo"]);
             // The id key is IdS here, not idS as in the delete call. The keys must match the page
             // method's parameter names as they stand.
             Assert.True((bool)Sitio.Metodo(admin, Informacion + "ActualizarDocumentosInformacion", new { nombreS = "Reglamento 2027", archivoS = archivo, tipoArchivoS = "pdf", codigoS = "R2", IdS = id, paisS = "01" }));
@@ -385,6 +397,44 @@
         }
 
         /// <summary>
+        /// Each case pairs an archivo field value of FileUpload1.ashx with the one folder where the
+        /// handler stores it, and the extension the pages use for that kind of file.
+        /// </summary>
+        [Theory]
+        [InlineData("premio", "premios", ".pdf")]
+        [InlineData("promo", "promociones", ".pdf")]
+        [InlineData("banner", "banners", ".png")]
+        [InlineData("marketing", "marketing", ".pdf")]
+        [InlineData("documento", "documentos", ".pdf")]
+        [InlineData("popup", "popups", ".jpg")]
+        public void ArchivoSubidoLlegaSoloALaCarpetaDeSuCampo(string archivo, string carpeta, string extension)
+        {
+            // Every folder FileUpload1.ashx fills under a sent name, so a stray copy in any of
+            // them is found.
+            var carpetas = new[] { "premios", "promociones", "banners", "marketing", "documentos", "popups" };
+
+            // Without a session nothing is stored, whichever archivo field is sent.
+            string anonimo = Unico(extension);
+            Sitio.Cliente().PostAsync("FileUpload1.ashx", Formulario(archivo, null, anonimo)).Wait();
+            Assert.DoesNotContain(carpetas, c => File.Exists(EnSitio(c, anonimo)));
+
+            // A server page is refused for every field, not only for "documento".
+            var admin = Sitio.Administrador("admin1");
+            string pagina = Unico(".aspx");
+            admin.PostAsync("FileUpload1.ashx", Formulario(archivo, null, pagina)).Wait();
+            Assert.DoesNotContain(carpetas, c => File.Exists(EnSitio(c, pagina)));
+
+            // An accepted upload is found in its own folder and in none of the other five, so one
+            // field never leaves a copy where another field's files live.
+            string nombre = Unico(extension);
+            Subir(admin, "FileUpload1.ashx", archivo, nombre);
+            Assert.Equal(new[] { carpeta }, carpetas.Where(c => File.Exists(EnSitio(c, nombre))));
+            // Removed directly, since no record names it and the point is the folder rather than
+            // any page's delete call.
+            File.Delete(EnSitio(carpeta, nombre));
+        }
+
+        /// <summary>
         /// Each case pairs the archivo field value with the folder where the handler is expected to
         /// store the image.
         /// </summary>
@@ -417,6 +467,14 @@
             anonimo.PostAsync("FileUploadNovedad.ashx", Formulario(null, null, imagen)).Wait();
             Assert.False(File.Exists(EnSitio("documentos", documento)));
             Assert.False(File.Exists(EnSitio("novedad", imagen)));
+            // The publication handler and the recaudo field refuse an anonymous upload too. The
+            // recaudo handler names its own files, so that folder is counted before and after.
+            string publicada = Unico(".png");
+            int recaudo = Archivos(Path.Combine("recaudo", "Subida"));
+            anonimo.PostAsync("FileUploadPublicacion.ashx", Formulario(null, null, publicada)).Wait();
+            anonimo.PostAsync("FileUpload1.ashx", Formulario("recaudo", null, "bcp.xlsx")).Wait();
+            Assert.False(File.Exists(EnSitio("publis", publicada)));
+            Assert.Equal(recaudo, Archivos(Path.Combine("recaudo", "Subida")));
 
             var admin = Sitio.Administrador("admin1");
             string pagina = Unico(".aspx"), publicacion = Unico(".png");
@@ -443,14 +501,19 @@
         }
 
         /// <summary>
-        /// Checks that every part of a multi-file product upload is stored, and that EliminarImagen
-        /// deletes only inside the products folder.
+        /// Checks that every part of a multi-file product upload is stored when an administrator
+        /// sends it and none when it comes without a session, and that EliminarImagen deletes only
+        /// inside the products folder.
         /// </summary>
         [Fact]
         public void ImagenesDeProductoEnviadasJuntasSeGuardanTodasYSoloSeBorranDeSusCarpetas()
         {
             var admin = Sitio.Administrador("admin1");
             int antes = Archivos("products");
+            // The same two-part form without a session stores neither part, so the count is
+            // unchanged.
+            Sitio.Cliente().PostAsync("FileUploadProduct.ashx", Formulario("products", "png", "frente.png", "dorso.png")).Wait();
+            Assert.Equal(antes, Archivos("products"));
             // One request carries two file parts, frente.png and dorso.png.
             var respuesta = admin.PostAsync("FileUploadProduct.ashx", Formulario("products", "png", "frente.png", "dorso.png")).Result;
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
